The low-level storage helpers do more work than their simplest and probably most frequent cases need. Asking for one 56- or 48-byte block goes through an overflow test, a zero test and a size test before any memory is requested. Moving zero or one pointer still costs a full memmove call. The checks for an empty owner slot turn a plain comparison into a number and test it again. Make these common cases cheap. Results, the choice of allocator for each size, overflow handling and the order of teardown must stay exactly as they are.

I start with AllocateBlock56 and AllocateBlock48, because they carry the most needless work. Each first compares _Count with the largest count whose byte size fits in 64 bits. Then it multiplies, compares the product with zero, compares it with 4096, and only then calls @new. A request for a single block is probably the usual one, since node-like storage tends to be allocated one element at a time, and it pays for all three comparisons on every call.

None of those comparisons says anything useful about a small count. With 56-byte elements, counts 1 to 73 give 56 to 4088 bytes. That range is never zero, never reaches 4096 and is nowhere near the overflow limit. With 48-byte elements the same holds for counts 1 to 85, where the largest size is 4080 bytes. So one range test on the count can replace all three tests for every request that is bound for @new anyway.

I write the range test as a subtraction followed by an unsigned comparison: _Count minus 1 must be below 73, or below 85 for the smaller element. A count of zero wraps to 18446744073709551615 and fails the test, so zero needs no separate branch on the fast path. I put the subtraction inside unchecked, because the wrap is intended here and should not depend on how the project is built.

Take a count of 1 in AllocateBlock56. Today it is compared with 329406144173384850, multiplied to 56, compared with zero, compared with 4096 and passed to @new as 56. With the new lines, 0 is below 73 and @new receives 56 at once. A count of 73 still asks @new for 4088 bytes. A count of 74 makes the subtraction give 73, which is not below 73, so it leaves the fast path. It then ends at aqso with 4144 bytes, as it does now.

Everything outside the fast range goes to one shared routine, AllocateBlockOutOfLine, which takes the count, the element size and the maximum count. The two allocators hold the same sequence today with different numbers, so a single copy is enough. I mark it NoInlining to keep the rare branches out of the allocators. What remains in each of them is one comparison and two calls, which is short enough for the JIT to have a fair chance of inlining it into callers.

The shared routine keeps the present order: overflow test, multiplication, zero test, size test. It also keeps a final call to @new, which looks redundant at first. aqsn probably never returns, but nothing in these lines proves that. If it did return, a count of 329406144173384851 would wrap to 40 bytes, and today that goes to @new. I would rather keep that odd corner identical than settle a question about aqsn inside a performance change.

There is a cost on the other side. Large requests and zero counts now pass through one extra comparison and one extra managed call. For a block of 4096 bytes or more that is small beside the allocation itself. A zero count returns null without allocating, so there the overhead is the whole cost, but it is still only a handful of instructions. I accept that trade because small requests are the ones likely to come in numbers.

I considered forcing the existing bodies inline with an attribute instead. That would copy all the tests and both allocator calls into every caller and remove none of the work. It would make the code larger without making the common case shorter. Reordering the tests so that the size check comes first would help a little, but zero would still need its own branch, and the overflow check has to come before the product can be trusted.

CopyPointersMove has a similar shape. It always calls memmove with count * 8, even when count is 0 and nothing moves, or when count is 1 and the whole job is one 8-byte load and store. In those cases the call probably costs more than the copy. I return immediately for 0 and copy a single long for 1. Every other count still reaches memmove, so a count of 3 moves 24 bytes the same way as before.

Overlap is the property to protect there, because memmove promises it. For a single element the long is read in full before anything is written, so the result is right even if the two ranges share some of their bytes. I stop at one element on purpose. Handling two or three by hand would mean loading every value before the first store, and it would duplicate what memmove already does well. The comment on the method has to change too, since it says that every copy goes through memmove.

The owner-slot helpers are the last group. ResetOwnedList and ResetStorageHandle load the slot into num, turn the question of whether it is non-zero into 1 or 0, cast that to ulong and compare it with zero again. HasListObject does the same through an int and a byte. A JIT may fold this or may not, and there is no reason to rely on it. Comparing the word with zero once gives the same answer: a slot holding 0 yields false, and a slot holding 0x1000 yields true.

I leave the bodies of the two reset methods alone. They read the slot again when passing the address to bhuf, and it is tempting to reuse num and save a load. That would only be equivalent if the teardown before it never writes to the slot. It most likely never does, but the gain is one load on a path that is already destroying an object and freeing memory. The saving I want is on the empty slot, where the test is all that runs.

No signature changes. Proxy classes elsewhere in the program call directly into Module1, so the existing names, parameters and return types have to stay as they are. The only new member is the shared routine, and it is private. One difference remains at the edge of valid use: an invalid address passed with a count of 1 now faults in managed code instead of inside memmove. Such a call was never correct, so I do not guard against it.

A test should pin the boundaries, not the speed. For 56-byte blocks that means counts 0, 1, 73 and 74, expecting null, @new with 56, @new with 4088 and aqso with 4144. For 48-byte blocks the matching counts are 0, 1, 85 and 86, where 86 gives 4128 bytes. The first count above each limit should still reach aqsn. For the copy, counts 0, 1 and 2 are enough, with an overlapping pair for the last two, and the slot helpers need one empty and one filled slot each.

@@ -300,7 +300,7 @@
 	internal static unsafe void ResetOwnedList(CoreRuntime.czc* pThis)
 	{
 		ulong num = (ulong)(*(long*)pThis);
-		if ((ulong)((num != 0) ? 1 : 0) != 0)
+		if (num != 0L)
 		{
 			DestroyList((NativeLayouts.deq*)num);
 			bhuf((void*)(*(long*)pThis));
@@ -746,12 +746,22 @@
 	}
 
 	/// <summary>
-	/// Copies count pointer-sized elements, count * 8 bytes, through memmove, so the source and
-	/// destination ranges may overlap. For example, count 3 moves 24 bytes. The bool argument is
-	/// not read.
+	/// Copies count pointer-sized elements, count * 8 bytes; the source and destination ranges may
+	/// overlap. Counts 0 and 1 are handled here, and larger ones go through memmove. For example,
+	/// count 3 moves 24 bytes. The bool argument is not read.
 	/// </summary>
 	internal static unsafe void CopyPointersMove(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool _param3)
 	{
+		if (count == 0L)
+		{
+			return;
+		}
+		if (count == 1L)
+		{
+			// The whole element is read before it is written, so overlap is harmless.
+			*(long*)toObj = *(long*)fromObj;
+			return;
+		}
 		memmove(toObj, fromObj, count * 8);
 	}
 
@@ -838,16 +848,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasListObject(CoreRuntime.czc* pThis)
 	{
-		int num;
-		if (*(long*)pThis == 0L)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		return (byte)num != 0;
+		return *(long*)pThis != 0L;
 	}
 
 	/// <summary>
@@ -977,33 +978,41 @@
 	}
 
 	/// <summary>
-	/// The limit is the largest count whose size times 56 still fits in 64 unsigned bits. A larger
+	/// Takes the counts that the one-comparison paths of AllocateBlock56 and AllocateBlock48 pass
+	/// on. maxCount is the largest count whose byte size still fits in 64 unsigned bits; a larger
 	/// count goes to aqsn before any multiplication.
 	/// </summary>
-	internal static unsafe NativeLayouts.dbo* AllocateBlock56(NativeLayouts.cvp* pThis, ulong _Count)
-	{
-		if (_Count > 329406144173384850L)
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static unsafe void* AllocateBlockOutOfLine(ulong count, ulong elementSize, ulong maxCount)
+	{
+		if (count > maxCount)
 		{
 			aqsn();
 		}
-		// For example, a count of 73 gives 4088 bytes, which goes to @new. A count of 74 gives
-		// 4144 bytes, which reaches the 4096 threshold and goes to aqso. A count of 0 gives null
-		// without any call.
-		ulong num = _Count * 56;
-		void* result;
+		ulong num = count * elementSize;
 		if (num == 0L)
 		{
-			result = null;
+			return null;
 		}
-		else if (num >= 4096)
+		if (num >= 4096)
 		{
-			result = (void*)aqso(num);
+			return (void*)aqso(num);
 		}
-		else
+		return @new(num);
+	}
+
+	/// <summary>
+	/// Counts 1 to 73 give at most 4088 bytes and go straight to @new. A count of 74 gives 4144
+	/// bytes, which reaches the 4096 threshold and goes to aqso. A count of 0 wraps around in the
+	/// subtraction, fails the comparison and gives null.
+	/// </summary>
+	internal static unsafe NativeLayouts.dbo* AllocateBlock56(NativeLayouts.cvp* pThis, ulong _Count)
+	{
+		if (unchecked(_Count - 1) < 73)
 		{
-			result = @new(num);
+			return (NativeLayouts.dbo*)@new(_Count * 56);
 		}
-		return (NativeLayouts.dbo*)result;
+		return (NativeLayouts.dbo*)AllocateBlockOutOfLine(_Count, 56uL, 329406144173384850uL);
 	}
 
 	internal static unsafe NativeLayouts.cvp* GetBlock56AllocatorSelf(NativeLayouts.cvp* pThis)
@@ -1011,27 +1020,17 @@
 		return (NativeLayouts.cvp*)pThis;
 	}
 
+	/// <summary>
+	/// The 48-byte counterpart of AllocateBlock56. Counts 1 to 85 give at most 4080 bytes and go
+	/// straight to @new.
+	/// </summary>
 	internal static unsafe NativeLayouts.dba* AllocateBlock48(NativeLayouts.cvs* pThis, ulong _Count)
 	{
-		if (_Count > 384307168202282325L)
+		if (unchecked(_Count - 1) < 85)
 		{
-			aqsn();
+			return (NativeLayouts.dba*)@new(_Count * 48);
 		}
-		ulong num = _Count * 48;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = (void*)aqso(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (NativeLayouts.dba*)result;
+		return (NativeLayouts.dba*)AllocateBlockOutOfLine(_Count, 48uL, 384307168202282325uL);
 	}
 
 	internal static unsafe NativeLayouts.cvs* GetBlock48AllocatorSelf(NativeLayouts.cvs* pThis)
@@ -1203,7 +1202,7 @@
 	internal static unsafe void ResetStorageHandle(CoreRuntime.cte* pThis)
 	{
 		ulong num = (ulong)(*(long*)pThis);
-		if ((ulong)((num != 0) ? 1 : 0) != 0)
+		if (num != 0L)
 		{
 			DestroyValue06((NativeLayouts.SixteenByteValue06*)num);
 			bhuf((void*)(*(long*)pThis));
